SistemAyaktaServis is meant to answer a yes/no question: is the system up? Today it can only say no when the service is healthy enough to say so itself. If the service or its token source cannot be reached, is too busy, or does not answer in time, the caller gets an exception instead of false, in exactly the situation the check exists for. In those cases it should return false, without leaving connection resources open. Faults, security errors and any other failure must still reach the caller as exceptions, and real answers must come back as they do now.

SistemAyaktaServis returns a bool, and its name and its criteria type both suggest a health probe. In the present code that bool comes from one place only, the return of client.Sorgula(kriteri). There is a try with a finally but no catch, so anything thrown by the call goes straight to the caller once KanalKapat has run. The summary says as much: nothing converts errors into false. For a query that returns data this is right, since there is no honest result to give. For this operation there is one, and it is false.

The cause reaches one step further back than the call. The channel is created outside the try, and the argument KpsServiceFactory.Instance.CreateToken() is evaluated first. Obtaining a token probably involves a remote request of its own, so it can fail for the same reasons as the query. Catching only around Sorgula would leave the probe throwing whenever the token source is down, although nobody can use the system then either. Both steps therefore belong inside the guarded region.

I want to be narrow about what becomes false. The tempting choice is CommunicationException, but in WCF that is also the base of FaultException and of the security exceptions. A fault means something did answer, and a rejected credential is a configuration problem that a quiet false would hide. I settle on three types: EndpointNotFoundException, ServerTooBusyException and TimeoutException. They match cannot be reached, cannot take the request, and does not answer in time. A connection dropped halfway, which WCF normally reports as a plain CommunicationException, still propagates; it is ambiguous enough that I prefer not to guess.

An exception filter with those three tests keeps a single handler, and the file already relies on using static, which belongs to the same language version, so the syntax is available. TimeoutException and Exception live in System, which needs its own using directive; the other two types come from System.ServiceModel, which is already imported. I keep the inner try and finally as they are, so KanalKapat still receives a real client and never a null one, and I put the outer try around them.

Swallowing an exception makes cleanup my responsibility. When the token step fails, KanalKapat never runs, because the inner try has not been entered, and the factory built just before would be left behind. Calling channelFactory.Abort() in the handler covers that path. When the query fails, KanalKapat has already been given the factory, and Abort on a factory that is already closed does nothing, so one call is safe for both.

Some concrete cases. If the address refuses connections, Sorgula throws EndpointNotFoundException: under the present lines the caller receives that exception, under the new ones it receives false. If CreateToken throws TimeoutException, the present code throws before it reaches the try at all, while the new code aborts the factory and returns false. If the service replies true or false, that value comes back in both versions. If it replies with a FaultException, the filter does not match and the exception goes on as before.

KanalKapat deserves a look, because it sits inside the outer try. If it lets a TimeoutException out while closing after a good answer, the probe now reports false where it used to throw. If it throws a different type on a faulted channel, that would replace the original exception and escape the filter. It probably handles faulted channels by aborting them, but that still has to be checked. Any caller that treats an exception from this method as the sign of an outage also has to start looking at the bool; the signature itself stays the same.

Tests should pin down that each of the three exception types gives false from both the token step and the query, that a FaultException and a plain CommunicationException still propagate, that true and false answers pass through, and that the factory ends up closed after a token failure. The summary becomes false with this change, so it has to describe the new contract, and the opening comment should name this method as the exception to the common pattern.

@@ -6,6 +6,7 @@
  * creates a channel carrying an issued token from KpsServiceFactory.Instance, calls exactly one
  * contract operation and returns its result unchanged. KanalKapat runs in a finally block. Nothing
  * is cached between calls; the token source singleton is the only shared object the methods touch.
+ * SistemAyaktaServis alone also turns an unreachable, too busy or unresponsive service into false.
  */
 using BelmeRo.Lib.CIstek;
 using ElbeDor.Lib.AkrediteDisTemsilcilikOkuServis;
@@ -33,6 +34,7 @@
 using ElbeDor.Lib.SistemAyaktaServis;
 using ElbeDor.WS.Utilities;
 using Microsoft.IdentityModel.Protocols.WSTrust;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using static BelmeRo.Lib.CIstek.KanalIslem;
@@ -116,9 +118,10 @@
         }
 
         /// <summary>
-        /// Returns the boolean from the remote Sorgula directly. A false answer from the service is
-        /// passed through as false. An unreachable or failing service instead surfaces as an
-        /// exception, because nothing here converts errors into false.
+        /// Returns the boolean from the remote Sorgula directly. It also returns false when the
+        /// service or the token source cannot be reached, is too busy or does not answer in time,
+        /// because each of those means the system is not up. Faults, security errors and every
+        /// other exception still reach the caller.
         /// </summary>
         public static bool SistemAyaktaServis(SistemAyaktaSorguKriteri kriteri, ServisIstek pKontrol)
         {
@@ -133,15 +136,28 @@
 
             channelFactory.ConfigureChannelFactory();
 
-            SistemAyaktaServis client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(channelFactory, KpsServiceFactory.Instance.CreateToken());
-
-            try
-            {
-                return client.Sorgula(kriteri);
-            }
-            finally
-            {
-                KanalKapat(client, channelFactory);
+            // The token step can fail for the same reasons as the query itself, so both sit inside
+            // the outer try.
+            try
+            {
+                SistemAyaktaServis client = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(channelFactory, KpsServiceFactory.Instance.CreateToken());
+
+                try
+                {
+                    return client.Sorgula(kriteri);
+                }
+                finally
+                {
+                    KanalKapat(client, channelFactory);
+                }
+            }
+            catch (Exception hata) when (hata is TimeoutException || hata is EndpointNotFoundException || hata is ServerTooBusyException)
+            {
+                // KanalKapat has not run if the token step failed, so the factory is released here.
+                // Abort does nothing on a factory that is already closed.
+                channelFactory.Abort();
+
+                return false;
             }
         }
 
